The event time-out is only tested with player one ahead. A time-out rule that always gave the round to blue, or to the first player, would still pass. Cover the case where player two's board leads when the timer runs out. That board should win the round, and only its team should gain a round. Also check that the losing team gains nothing.

EventTimeOutGivesTheRoundToTheTopBoard starts a two-player event match. Player one slaps once, so the boards read { 1, 0 }. The test then runs the clock a tenth of a second past CurrentTime and asserts three things: winningTeamFFA is blue, the timer has stopped, and the RoundManager counts one round for blue. Every check agrees with a rule that simply picks blue or the first board. Nothing confirms that the time-out really compares the boards. Nothing confirms that the loser's round count stays at zero either.

I want a second time-out case where player two leads. In the thrown-fish theory, the fish that count for player two go to the orange team, so player two's board is probably orange here too. After one point for player two, the boards read { 0, 1 }. Time-out should then set winningTeamFFA to orange, orange should have one round, and blue should have none. Under a blue-always rule, that test fails on the first team assert.

To score for player two I break a target directly with DestroyTarget(p[1]), as the overtime test already does. A slap depends on where player two stands when the level starts. It could also hit nothing, or hit a target that player one would otherwise meet. Breaking the target directly keeps the new test about the time-out rule and not about movement. I keep the existing test's slap unchanged, so the slap-to-score path stays covered.

Reading rounds won takes a long chain: find the tag "RoundManager", get its RoundManager, then call GetRoundsWon. The new test reads it twice and the existing test now reads it twice as well. I move that chain into a small RoundsWon(team) helper next to Scores. The existing assert keeps its value of 1 for blue. It also gains a check that orange has 0, which only tightens it. The new test checks the timer has stopped too, since a bad compare could send a { 0, 1 } board into overtime the way a tie does.

The edge case to avoid is a tie. { 0, 1 } is not equal, so the overtime branch that the tie test covers should not start, and timeStarted should be false after the run. If the Team enum has no orange member, the new test won't compile. The analytics strings "blue" and "orange" strongly suggest it does. No other helper or test changes, and StartMatch still shortens the event round to 8 seconds, so the new test takes no longer than the existing one.

@@ -78,6 +78,10 @@
 
     static int[] Scores(MovePlayer[] players) => players.Select(p => p.Score.Score).ToArray();
 
+    // The rounds the RoundManager has counted for a team so far in this match.
+    static int RoundsWon(MovePlayer.Team team) =>
+        GameObject.FindGameObjectWithTag("RoundManager").GetComponent<RoundManager>().GetRoundsWon(team);
+
     /// <summary>
     /// Where keeps the recording order, so index 0 is the first such event sent.
     /// </summary>
@@ -226,7 +230,26 @@
 
         Assert.False(timer.timeStarted);
         Assert.Equal(MovePlayer.Team.blue, GlobalVars.winningTeamFFA);
-        Assert.Equal(1, GameObject.FindGameObjectWithTag("RoundManager").GetComponent<RoundManager>().GetRoundsWon(MovePlayer.Team.blue));
+        Assert.Equal(1, RoundsWon(MovePlayer.Team.blue));
+        Assert.Equal(0, RoundsWon(MovePlayer.Team.orange));
+    }
+
+    [Fact]
+    public void EventTimeOutGivesTheRoundToPlayerTwosBoardWhenItLeads()
+    {
+        MovePlayer[] p = StartMatch(2, "EventButton");
+        EventTimer timer = Object.FindObjectOfType<EventTimer>();
+        // The target is broken directly for player two, so the lead does not depend on where it
+        // stands when the level starts.
+        Object.FindObjectOfType<EventTarget>().DestroyTarget(p[1]);
+        Assert.Equal(new[] { 0, 1 }, Scores(p));
+        Engine.Run(timer.CurrentTime + 0.1f);
+
+        // Player two's board leads without a tie, so there is no overtime and orange takes the round.
+        Assert.False(timer.timeStarted);
+        Assert.Equal(MovePlayer.Team.orange, GlobalVars.winningTeamFFA);
+        Assert.Equal(1, RoundsWon(MovePlayer.Team.orange));
+        Assert.Equal(0, RoundsWon(MovePlayer.Team.blue));
     }
 
     [Fact]
